On clients that are not the master, the fishman is always eased toward the last received pose at fixed speeds. Between packets it chases an old position, and a large jump is slid through instead of shown at once. A client that hands over the master role can also be drawn to a pose it received long ago.

Let designers tune the easing speeds, an instant catch-up distance and a short look-ahead from the inspector, with defaults that move the monster as today. After giving up the role, a client should stop driving the monster immediately, leave it in place and treat the next packet as its first. The network stream must not change.

The non-master half of Update does one thing with position: it lerps from the current transform toward correctPlayerPos by Time.deltaTime * 5, and the rotation toward correctPlayerRot by Time.deltaTime * 10. Both factors are literals, so nobody can adjust them for a faster monster or a slower connection without changing code. The target itself only moves when a packet arrives, because the two pose fields are written nowhere but in the reading branch.

Two visible effects follow. While the monster walks, the target stands still between packets, so the client chases a position that is already old. When the monster changes place abruptly, the client treats the whole distance as ordinary motion and glides across it. Neither is a mistake in the arithmetic. The code simply has no notion of how old the pose is or of how far is too far.

A gap of 20 units shows the second effect. At 60 frames per second the factor is about 0.083, so the first frame covers roughly 1.67 units, and after half a second about 1.5 units still remain. With a catch-up distance of 10, the same gap is over the limit, and the next Update puts the monster on the target with the received rotation. A gap of 3 units stays under the limit and is eased as before.

I want four public fields: the two easing speeds, the snap distance and a limit on the look-ahead in seconds. The speeds start at 5 and 10, and the other two start at 0, which means off. With those values Follow_Target computes the same two lerps toward the same pose, so a prefab that nobody touches moves as it does now. The scene table refers to this component only by its type, so extra fields with defaults do not disturb it.

For the look-ahead I need a velocity. The obvious route is to have the master send one, but that would put a further value into the stream, and clients of different builds would then disagree on the order. Two successive positions and their send times already give a velocity, and Photon hands over the send time in the PhotonMessageInfo argument. So Store_Pose derives it locally, and the stream keeps its shape. Using the send time rather than the arrival time also keeps network jitter out of the division.

Take two packets sent 0.1 seconds apart, with the monster 0.4 units further along x in the second. The derived velocity is 4 units per second. With a limit of 0.1, a packet that is 0.05 seconds old gives a target 0.2 units ahead of the received position, and one that is 0.3 seconds old gives 0.4 units, because the limit caps it. Today the target is the received position in both cases.

The cap alone is not enough. If the stream falls silent after a moving packet, a capped look-ahead would leave the monster parked slightly beyond the place where it was last known to be. I therefore stop trusting the motion after half a second and aim at the received position again. The easing makes that return gentle. The same half second bounds the gap between two packets, since a velocity averaged over a long pause says little about the present.

An abrupt relocation must not be read as speed either. Twenty units in 0.1 seconds would be 200 units per second, and even a short look-ahead would overshoot badly. When the snap distance is set and the received positions are further apart than that, Store_Pose leaves the velocity at zero. If only the look-ahead is enabled, such a jump is still predicted, though the limit bounds the overshoot. I accept that, because without a distance the code has no basis for telling a jump from a run.

The first packet needs care, because correctPlayerPos starts at Vector3.zero and a difference against it is meaningless. first_flag is still false when the pose is read for the first time, so I compute a velocity only once it is set. Age can also come out slightly negative if the client's estimate of network time runs behind, and clamping at zero covers that.

The role change is the other weak spot. Set_Server leaves first_flag as it is, so a client that was promoted and later demoted still counts as having a pose, although that pose dates from before its time as master. It would ease toward it, and with a snap distance it would jump there, which is worse. Conversely, a client that was master from the beginning never gets as far as Set_Client in Update until a packet has arrived, because that check sits inside the first_flag condition.

Clearing first_flag in Set_Server settles the stale pose: the received stream has ended at that point, so the next one begins afresh. I considered copying the current transform into the target inside Set_Client, but a packet may arrive before Update notices the demotion, and the copy would then overwrite a fresh pose. In Update I test the role first and only then ask whether there is a pose to follow, so the handover no longer waits for a packet. The monster then rests where it is until the new master speaks.

This has a side effect worth stating. Anything else that depends on first_flag also treats that next packet as the first one, which probably includes the comparison of received health that triggers blood. That seems right to me: a value remembered from before the client was master is no fair basis for showing a hit.

Death deserves its own line. A dead monster should not drift on, and later packets probably play no part once that state has come in. The timeout would pull the target back after half a second, but I would rather clear the velocity as soon as the Death state is handled, so that the target is the received position from that frame on. The coroutine still starts in the same branch.

A test should pin the defaults first: with untouched fields, one frame must give the same position and rotation as the two present lerps. After that I would check a gap just under and just over the snap distance, the look-ahead at ages below the limit, above it and beyond half a second, and a zero velocity after the first packet and after Death. A last case should promote and demote a client and confirm that it stays put until a packet comes. The look-ahead does not remove the lag of the easing itself; raising the speed does that, and suitable values still have to be found by watching the game.

@@ -4,7 +4,9 @@
  * clip and speed, health, state, attack type and pattern. Other clients read these back in the
  * same order, ease toward the received pose each frame, replay the animation, and trigger blood,
  * sounds and camera shake when values change. Update rechecks the role every frame, so a change of
- * master client swaps the setup.
+ * master client swaps the setup. The easing speeds, a snap distance and a short look-ahead between
+ * packets can be set in the inspector; they act on the receiving side only and add nothing to the
+ * stream.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,42 @@
     bool first_flag;
 
     /// <summary>
-    /// Target pose from the latest packet, which Update eases toward on non-master clients.
+    /// Pose from the latest packet. Non-master clients ease toward it, or toward a point slightly
+    /// ahead of it when predict_limit is set.
     /// </summary>
     Vector3 correctPlayerPos = Vector3.zero;
     Quaternion correctPlayerRot = Quaternion.identity;
+
+    /// <summary>
+    /// Easing speeds on non-master clients, multiplied by deltaTime each frame. Higher values
+    /// follow more tightly but show more of the network jitter.
+    /// </summary>
+    public float position_ease = 5f;
+    public float rotation_ease = 10f;
+
+    /// <summary>
+    /// Beyond this distance from its target the monster is placed there at once instead of
+    /// sliding. 0 means never.
+    /// </summary>
+    public float snap_distance = 0f;
+
+    /// <summary>
+    /// Longest time in seconds the monster is moved on ahead of the latest packet. 0 turns the
+    /// look-ahead off.
+    /// </summary>
+    public float predict_limit = 0f;
+
+    /// <summary>
+    /// Age in seconds after which received motion is no longer trusted, both between two packets
+    /// and since the latest one.
+    /// </summary>
+    const float Motion_Timeout = 0.5f;
+
+    /// <summary>
+    /// Motion worked out from the last two packets, and the network time the latest was sent.
+    /// </summary>
+    Vector3 received_velocity = Vector3.zero;
+    double packet_time;
 
     public Attack_Animals_Fishman attack_Animals;
 
@@ -77,6 +111,9 @@
     public void Set_Server()
     {
         isMaster = true;
+        // The received stream ends here. If this client loses the role later, the next packet
+        // counts as a first one, so the monster is not drawn to a pose from before.
+        first_flag = false;
         attack_Animals.isControll = true;
         rigidbody.useGravity = true;
         animation.cullingType = AnimationCullingType.AlwaysAnimate;
@@ -100,19 +137,13 @@
         {
 
 
-            // Easing waits for the first packet, otherwise the monster would drift toward the
+            // A lost master role is handed over at once, without waiting for a packet.
+            if (isMaster)
+                Set_Client();
+            // Following waits for the first packet, otherwise the monster would drift toward the
             // zero-position default.
-            if (first_flag == true)
-                if (!isMaster)
-                {
-                    // Factor deltaTime*5 at 60 fps is about 0.083 of the remaining gap per frame;
-                    // rotation closes twice as fast.
-                    transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
-
-                }
-                else if (isMaster == true)
-                    Set_Client();
+            else if (first_flag)
+                Follow_Target();
         }
         else
         {
@@ -127,6 +158,68 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Moves a non-master monster one frame closer to its target, or straight onto it when the gap
+    /// is larger than snap_distance.
+    /// </summary>
+    void Follow_Target()
+    {
+        Vector3 target = Target_Position();
+
+        if (snap_distance > 0 && Vector3.Distance(transform.position, target) > snap_distance)
+        {
+            transform.position = target;
+            transform.rotation = correctPlayerRot;
+            return;
+        }
+
+        // With the default speeds, deltaTime*5 at 60 fps is about 0.083 of the remaining gap per
+        // frame; rotation closes twice as fast.
+        transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * position_ease);
+        transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * rotation_ease);
+    }
+
+    /// <summary>
+    /// The received position, moved on by the received motion for at most predict_limit seconds.
+    /// </summary>
+    Vector3 Target_Position()
+    {
+        if (predict_limit <= 0)
+            return correctPlayerPos;
+
+        float age = (float)(PhotonNetwork.time - packet_time);
+
+        // When the stream falls silent, the last known position is the better guess.
+        if (age > Motion_Timeout)
+            return correctPlayerPos;
+
+        return correctPlayerPos + received_velocity * Mathf.Clamp(age, 0f, predict_limit);
+    }
+
+    /// <summary>
+    /// Takes over a received pose and works out the motion since the packet before it.
+    /// </summary>
+    void Store_Pose(Vector3 position, Quaternion rotation, double sent_time)
+    {
+        received_velocity = Vector3.zero;
+
+        // The first packet has no earlier pose to compare with.
+        if (first_flag)
+        {
+            float gap = (float)(sent_time - packet_time);
+            Vector3 moved = position - correctPlayerPos;
+            // A jump that will be snapped is not motion and must not be carried on.
+            bool jumped = snap_distance > 0 && moved.magnitude > snap_distance;
+
+            if (gap > 0 && gap <= Motion_Timeout && !jumped)
+                received_velocity = moved / gap;
+        }
+
+        correctPlayerPos = position;
+        correctPlayerRot = rotation;
+        packet_time = sent_time;
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -169,8 +262,9 @@
             attack_Animals.check_time = (float)stream.ReceiveNext();
 
 
-            correctPlayerPos = (Vector3)stream.ReceiveNext();
-            correctPlayerRot = (Quaternion)stream.ReceiveNext();
+            Vector3 temp_position = (Vector3)stream.ReceiveNext();
+            Quaternion temp_rotation = (Quaternion)stream.ReceiveNext();
+            Store_Pose(temp_position, temp_rotation, info.timestamp);
 
 
 
@@ -223,7 +317,11 @@
             monster_States = attack_Animals.monster_States;
 
             if (attack_Animals.monster_States == Monster_States.Death)
+            {
+                // A dead monster stays at its received position instead of moving on.
+                received_velocity = Vector3.zero;
                 StartCoroutine(attack_Animals.Death());
+            }
             else if (attack_Animals.monster_States == Monster_States.Attack)//攻擊
             {
 
